The boss's ball projectile does not finish its flight properly. When the curved path ends at the player's launch-time position, the ball just hangs in mid-air until its fixed five-second lifetime runs out, because the end-of-path "fallDown" callback never reaches the ball. The force passed to Activate is stored but never used. High throws (flight longer than five seconds) are cut off before they land. The ball should keep its momentum at the end of the path, fall under gravity with a speed set by the launch force, and live long enough for any height.

Today the ball's motion is entirely delegated to FalseGameObject, the helper created in Start. ShootTrajectory parents the ball to the helper, builds a three-point path ending at the player's position at launch time, and asks iTween to move the helper along it in 6*height seconds. The hash names "fallDown" as the completion callback. iTween delivers that message to the object it is tweening unless a target is given, and the helper is a bare GameObject with no script, so the message goes nowhere. The ball arrives at the end point, stops dead, and stays there until Update's lifetime counter passes 5.0 and calls Deactivate.

Two more things follow from the same lines. m_force is assigned in Activate and then only passed into ShootTrajectory, where nothing reads it, so the force the boss chooses has no effect on the ball. And the fixed 5.0 limit ignores the flight time: the existing comment already admits that a path longer than five seconds, height above about 0.83, is cut off, meaning the ball vanishes in mid-air before reaching its target.

The fix I want is to make the end of the path a real transition. iTween needs to be told to send its completion message to the ball itself, which it supports through an on-complete target in the same hash; I keep the key in the same mixed-case style as the existing "onComplete" and "EaseType" keys. The ball then gets a public fallDown method that detaches it from the helper, turns on gravity on its Rigidbody and gives it a velocity. Deactivate already reaches for the Rigidbody and switches its gravity off, so the component is expected to be there; whether it is non-kinematic in the scene still has to be checked, since a kinematic body would ignore both gravity and velocity.

For the velocity, I use the direction of the last leg of the path, from the middle point to the end point, normalised and multiplied by m_force. That is the direction the ball is travelling as it arrives, so the hand-off from tween to physics looks continuous, and it finally gives the force argument a meaning. I considered asking iTween for the tangent at the end of the curve, but the last leg is cheap, needs no extra API, and is close enough for an eased curve. The direction is computed in ShootTrajectory, where the path exists, and stored in a field for fallDown to use later. It can never be zero, because the middle point is always 4 units back in x from the end point.

The lifetime limit becomes per-shot: ShootTrajectory stores the flight time plus a public fall allowance, m_fallTime, defaulting to 2 seconds, and Update compares m_lifetime against that instead of 5.0. The default is chosen so the common case is unchanged: for height 0.5 the flight is 3 s and the limit stays at 5 s, exactly as now. I keep the flight time in a local so the same value feeds both iTween and the limit and cannot drift apart.

Deactivate has to clean up what fallDown starts. It already disables gravity and unparents; it now also zeroes the Rigidbody's velocity and angular velocity, otherwise a pooled ball would carry its old fall speed into the next Activate, and Activate moves it by setting transform.position while the physics body would still be moving.

Edge cases: fallDown checks activated and returns if the ball is already inactive. Deactivate calls iTween.Stop on the helper, so a stopped tween should not call back, but the guard makes a late message harmless. The ball can still hurt the player while falling, because OnTriggerEnter only checks activated, which stays true until Deactivate; that is what I want, since the fall is part of the attack. A bullet can still destroy the ball during the fall, through the same path as before. With height 0 the flight time is zero, the ball starts at the player's position and immediately falls, with a limit of m_fallTime.

Example with height 0.5 and force 10. Under the present lines the ball reaches the player's launch position after 3 s, sits still there for 2 s and is hidden at 5 s. Under the new lines, at 3 s it leaves the helper with the last-leg direction (4, -5, 0) normalised, about (0.62, -0.78, 0), times 10, so roughly (6.2, -7.8, 0) units per second, falls under gravity and is hidden at 5 s unless it hits something first.

Example with height 1. Today the flight would take 6 s but the ball is deactivated at 5 s, somewhere on the descending leg before reaching the end point. With the change the limit is 8 s, the flight completes at 6 s, and the ball falls for up to 2 s.

The file header and the Update comment describe the fixed five-second lifetime and the ball riding the helper to the end, so both need to be rewritten to describe the fall and the per-shot limit. Callers are unaffected: the boss still calls Activate with a position, height and force, and the scene setup still adds the component with AddComponent; the new field has a default so a component added from code works without configuration.

A test should pin down that after the flight time the ball is no longer parented to the helper and has gravity on, that its initial velocity equals the last-leg direction times the force, that Deactivate leaves it with zero velocity and gravity off, and that the lifetime limit equals 6*height plus m_fallTime, so a height of 1 is no longer cut short at 5 seconds.

@@ -1,9 +1,11 @@
 /*
  * A pooled projectile that flies to the player's position along a curved path. Activate shows the
  * ball and hands its motion to a helper object made in Start, which iTween moves while the ball
- * rides along as its child. Hitting the player (while active) or a bullet spawns a particle and
- * calls Deactivate, which stops the tween, unparents and hides the ball. Update also deactivates
- * it after 5 unpaused seconds.
+ * rides along as its child. When the path ends, iTween calls fallDown on the ball, which leaves
+ * the helper and falls under gravity, keeping the direction of the last leg of the path at a speed
+ * set by the launch force. Hitting the player (while active) or a bullet spawns a particle and
+ * calls Deactivate, which stops the tween, unparents, stops and hides the ball. Update also
+ * deactivates it once the flight time plus m_fallTime has passed in unpaused time.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public float m_lifetime;
 	public ParticleSystem hitParticle;
 	public int HitDamage = 10;
+	// How long the ball may fall after the end of its path before it is deactivated.
+	public float m_fallTime = 2f;
+	float m_maxLifetime = 5f;
+	Vector3 m_fallDirection;
 
 	public void Activate(Vector3 position, float height, float force){
 		activated = true;
@@ -43,7 +49,24 @@
 			new Vector3(playerPosition.x-4, playerPosition.y + 10*height, playerPosition.z),
 			new Vector3(playerPosition.x, playerPosition.y, playerPosition.z)};
 
-		iTween.MoveTo(FalseGameObject, iTween.Hash("path", path, "time", 6*height, "EaseType", "easeOutQuad", "onComplete", "fallDown", "orienttopath", true));
+		// The ball keeps the direction of the last leg of the path when it starts to fall.
+		m_fallDirection = (path[2] - path[1]).normalized;
+		float flightTime = 6*height;
+		// The ball lives for the whole flight plus the time it is allowed to fall afterwards.
+		m_maxLifetime = flightTime + m_fallTime;
+
+		// The completion message goes to the ball, because the helper has no script to receive it.
+		iTween.MoveTo(FalseGameObject, iTween.Hash("path", path, "time", flightTime, "EaseType", "easeOutQuad", "onComplete", "fallDown", "onCompleteTarget", gameObject, "orienttopath", true));
+	}
+
+	// Called by iTween on this object when the helper reaches the end of the path.
+	public void fallDown(){
+		if (activated == false) return;
+		// The ball leaves the helper so that physics, not the tween, moves it from here on.
+		transform.parent = null;
+		Rigidbody body = transform.GetComponent<Rigidbody>();
+		body.useGravity = true;
+		body.velocity = m_fallDirection * m_force;
 	}
 
 	public void Deactivate(){
@@ -55,6 +78,9 @@
 		activated = false;
 		m_lifetime = 0f;
 		transform.GetComponent<Rigidbody>().useGravity = false;
+		// A pooled ball must not carry its fall speed into the next Activate.
+		transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		transform.GetComponent<Collider>().enabled =false;
 		transform.GetComponent<Renderer>().enabled = false;
 	}
@@ -68,10 +94,10 @@
 		if (PuseButton.instance.GamePoused) return;
 		if (activated == false) return;
 
-		// Time counts only while unpaused and active. A path longer than 5 s (height above about
-		// 0.83) is cut off here.
+		// Time counts only while unpaused and active. The limit is set per shot in ShootTrajectory,
+		// so the whole path is flown and the ball may fall for m_fallTime afterwards.
 		m_lifetime += Time.deltaTime;
-		if(m_lifetime>5.0f){
+		if(m_lifetime>m_maxLifetime){
 			m_lifetime = 0.0f;
 			Deactivate();
 		}
